When a CSV field fails validation, the operator can be taken only to the first failing cell. FocusInvalidCell then forgets that cell, and a second call does nothing until another check runs. In a long table the remaining bad cells have to be hunted by eye. Please add a public FocusNextInvalidCell, taking the same share and field values as the validity checks. It should move to the next failing cell after the focused one, row by row, and return to the top after the last. It should return whether any cell fails. Existing checks must give the same results.

The table check stops too early for what the operator needs. Error reads rows top to bottom and columns left to right, and the moment a cell fails it stores that position in ErrorCell and returns the text. That suits a yes or no verdict, because one bad cell is enough to refuse the field. It gives no answer to the question of where the next bad cell is, since nothing after the first one has been looked at.

FocusInvalidCell builds on that single position. It does something only when ErrorCell.X is not -1; then it asks the control to focus the cell and resets ErrorCell to (-1, -1). Calling it twice in a row therefore moves once and then does nothing. Even when a fresh check runs in between, the check starts from the top again, so an operator who skips a doubtful cell for now is sent straight back to it.

A small table shows it. Take two columns where the second has CheckIfBlank set, two rows "a," and "b,", no cell focused yet, and columns that report no errors of their own. Today the check passes (0, 0), finds the blank at (1, 0), records it and returns the must-be-validated text. The blank at (1, 1) is never reached. With the collecting mode the same rules yield both (1, 0) and (1, 1).

I want the rules for a failing cell to exist once. The obvious shortcut is a second loop that gathers positions, but it would need its own copy of the AlwaysCheck, CheckIfBlank and CheckIfNotBlank conditions, and the two would drift apart. So I give Error an optional list. When no list is passed it behaves as now; when one is passed, each failing cell is appended and the loop carries on.

To make that tidy I fold the two failure exits into one. At present a column's own error returns from one branch, and an unfocused cell that must be validated returns from a nested one. I turn the second into an assignment: if currentError is still empty, the cell has not been focused and its column asks for a check, currentError becomes Resources.Error_MustBeValidated. One test below then handles both kinds. A column's own error still wins, because the assignment happens only when there is none.

For existing callers the outcome is the same. Without a list, the first non-empty currentError still sets ErrorCell to (column, row) and is returned unchanged, in the same reading order. The parameter defaults to null, so calls with four arguments compile as they stand. The one thing I rely on is that the must-be-validated resource is not an empty text, which is surely the case for a message shown to users.

An alternative is to keep every failing cell from the last validity check and let FocusInvalidCell step through them. I decide against it for two reasons. Every ordinary check would then have to read the whole table instead of stopping early, and some columns may do costly lookups in their Error. A remembered list also goes stale as soon as the operator corrects a cell or inserts a row. Collecting on request costs time only when somebody asks to move on.

The search starts from the focused cell rather than from an index into some earlier list. The column comes from m_Control.ColumnIndex and the row from the visible index of the focused node, exactly the pair the current-cell check already uses. I move the row expression into a small helper so both uses agree on what the current row is. Starting from a position also means that a cell repaired in the meantime does not make the walk skip its neighbour.

Picking the target is a plain comparison. The list is already in reading order, so the first entry with a greater row, or the same row and a greater column, is the next one. If none qualifies, the first entry is used, which gives the return to the top. In the example, focus at (1, 0) leads to (1, 1), and focus at (1, 1) leads back to (1, 0) as long as that cell still fails. If the focused node has no visible index, the row is probably negative, and the comparison then picks the first failing cell.

When the only failing cell is the one already focused, the method focuses it again and returns true. I prefer that to false, because the result answers whether anything is left to fix, and a caller can use false to say that the table is clean. When the list is empty, the method returns false before touching the focus.

The value I check is the control's own, not the one stored in fieldValues. The operator is moving around in the table on screen, and row numbers only make sense against what that table holds now. CheckCellValidity is documented as working on the control's current value too, so this follows a precedent. The consequence is that the method needs a live control, and I add its name to the comment on m_Control that lists such members.

Two cases end early. A disabled field returns false at once, since its cells are not supposed to matter. A read-only view needs no extra test, because Error is documented to skip every check there and the list stays empty. One limit is worth stating in the comment: the field's own AlwaysCheck setting can probably still hold the field back when no single cell fails, and then there is no cell to go to.

I leave ErrorText, ErrorCell and the validity result alone in the new method. It is navigation, not a verdict, and in collecting mode the loop never assigns ErrorCell, so a highlight left by the last check stays put. The cells are gathered before the focus moves, because moving probably marks cells as visited and could change the answer halfway. The panel that builds a ValidateCsv today uses its events, Value, DocumentIndex and FocusDocument, none of which change. Code that holds the field only as an IValidateField has to cast to reach the new method.

Tests should pin the two-row example: an ordinary check still records (1, 0), while repeated calls visit (1, 0), (1, 1) and then wrap if the first still fails. I would use a column whose Error rejects the text for the wrap case, so that visiting a cell does not clear it. Further cases are two failing cells in one row, a single failing cell that is already focused, a clean table and a disabled field returning false with the focus unmoved, and a column error together with CheckIfNotBlank, where the column's own text must still be the one returned.

@@ -5,7 +5,8 @@
  * works on, and re-raises the control's events. Members that use m_Control without a null check
  * need CreateField to have run and Close not yet. Preprocess and Error both parse the value into
  * rows: the first lets each enabled column rewrite cells and feed sibling columns, the second
- * records the first failing cell in ErrorCell.
+ * records the first failing cell in ErrorCell, or gathers every failing cell when it is handed a
+ * list, which is how FocusNextInvalidCell finds its target.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Null until CreateField and again after Close; Value, DocumentIndex, FocusDocument,
-		/// DontHide, ExtractedText and CheckCellValidity read it without a null check.
+		/// DontHide, ExtractedText, CheckCellValidity and FocusNextInvalidCell read it without a
+		/// null check.
 		/// </summary>
 		private FieldCsv m_Control;
 		private IDictionary<Guid, object> m_Share;
@@ -852,12 +854,59 @@
 		public void FocusInvalidCell()
 		{
 			// After focusing, the cell is reset to (-1, -1), so a second call does nothing until
-			// the next check records a cell.
+			// the next check records a cell; FocusNextInvalidCell moves on without one.
 			if (-1 != ErrorCell.X)
 			{
 				m_Control.FocusCell(ErrorCell);
 				ErrorCell = new Point(-1, -1);
 			}
+		}
+
+		/// <summary>
+		/// Focuses the next failing cell after the focused one in the control's current value, row
+		/// by row, starting again at the top after the last one. Returns false and leaves the focus
+		/// alone when no single cell fails, even if the field's own AlwaysCheck still holds it back.
+		/// </summary>
+		public bool FocusNextInvalidCell(IDictionary<Guid, object> share, IDictionary<Guid, FieldValue> fieldValues)
+		{
+			if (!Enabled)
+			{
+				return false;
+			}
+
+			// The whole table is checked before the focus moves, because moving it can change which
+			// cells count as focused.
+			var failedCells = new List<Point>();
+			Error(share, fieldValues, m_Control.Value.Value, false, failedCells);
+			if (0 == failedCells.Count)
+			{
+				return false;
+			}
+
+			m_Control.FocusCell(NextCell(failedCells, new Point(m_Control.ColumnIndex, FocusedRow())));
+			return true;
+		}
+
+		/// <summary>
+		/// Expects at least one cell, in reading order; X is the column index and Y the row index.
+		/// </summary>
+		private static Point NextCell(List<Point> cells, Point current)
+		{
+			foreach (var cell in cells)
+			{
+				if (current.Y < cell.Y || (current.Y == cell.Y && current.X < cell.X))
+				{
+					return cell;
+				}
+			}
+
+			// Nothing fails after the current cell, so the search goes back to the top.
+			return cells[0];
+		}
+
+		private int FocusedRow()
+		{
+			return m_Control.txtValue.GetVisibleIndexByNode(m_Control.txtValue.FocusedNode);
 		}
 
 		/// <summary>
@@ -937,9 +986,11 @@
 
 		/// <summary>
 		/// Returns the first error found, reading rows top to bottom and columns left to right, or
-		/// an empty string; a read-only view skips every check.
-		/// </summary>
-		private string Error(IDictionary<Guid, object> share, IDictionary<Guid, FieldValue> fieldValues, EvlaNia.Text.Block fieldValue, bool currentCell)
+		/// an empty string; a read-only view skips every check. When failedCells is given and
+		/// currentCell is false, every failing cell is added to it in that order instead, ErrorCell
+		/// is left alone and the result is empty.
+		/// </summary>
+		private string Error(IDictionary<Guid, object> share, IDictionary<Guid, FieldValue> fieldValues, EvlaNia.Text.Block fieldValue, bool currentCell, List<Point> failedCells = null)
 		{
 			WriteTempLog("VC.Is Valid:" + fieldValue.Text(" ", "", " ", true) + "\r\n");
 
@@ -965,7 +1016,7 @@
 					currentCellColumn = m_Control.ColumnIndex;
 					// The row is the visible index of the focused node; when it matches no parsed
 					// row, no cell is checked and the result is empty.
-					currentCellRow = m_Control.txtValue.GetVisibleIndexByNode(m_Control.txtValue.FocusedNode);
+					currentCellRow = FocusedRow();
 				}
 
 				using (var memoryStream = new System.IO.MemoryStream())
@@ -1035,21 +1086,26 @@
 											currentError = String.Empty;
 										}
 
+										// An unfocused cell without an error of its own must be
+										// validated when its column always checks, or checks blank
+										// cells and it is empty, or checks filled cells and it has
+										// text.
+										if (String.IsNullOrEmpty(currentError) && !hasbeenfocused
+											&& (col.AlwaysCheck || (col.CheckIfBlank && value.Length == 0) || (col.CheckIfNotBlank && 0 < value.Length)))
+										{
+											currentError = Resources.Error_MustBeValidated;
+										}
+
 										if (!String.IsNullOrEmpty(currentError))
 										{
-											ErrorCell = new Point(column, row);
-											return currentError;
-										}
-										else if (!hasbeenfocused)
-										{
-											// An unfocused cell must be validated when its column
-											// always checks, or checks blank cells and it is
-											// empty, or checks filled cells and it has text.
-											if (col.AlwaysCheck || (col.CheckIfBlank && value.Length == 0) || (col.CheckIfNotBlank && 0 < value.Length))
+											// Without a list the first failing cell ends the check.
+											if (null == failedCells)
 											{
 												ErrorCell = new Point(column, row);
-												return Resources.Error_MustBeValidated;
+												return currentError;
 											}
+
+											failedCells.Add(new Point(column, row));
 										}
 									}
 								}
